Steering the megamenu loses input. For 0.45 seconds after each move, select, back and further moves are ignored, so quick taps and a prompt confirm vanish. The direction keys act only on release and never repeat while held.

Every separate push or key press should move one item at once, and select and back should always be heard. Holding a key or the stick should keep stepping, starting at today's delay and getting quicker, with the timing tunable on the component. A direction still held when the menu changes, is locked or pauses must not move it until pressed again.

All of the input in Update sits behind one flag, firstMoveSent. Once a move is sent the flag goes up, and while it is up nothing is read: not the two direction sources, and not select or back either. It comes down only when tdt passes 0.45 seconds. A delay meant to pace a held stick is therefore also a deaf period for the whole menu.

That hurts most with select and back, because they are read through GetKeyDown, which is true for a single frame. If I move to an option and confirm 0.2 seconds later, the press falls inside the deaf period and no later frame sees it. The menu has already picked the item, since myNextWhichItem is what selection goes by, so nothing is gained by waiting.

The second problem is that letting go is never noticed. The stick counts as pushed above 0.9 or below -0.9, but returning it to the centre does not lower the flag. Say the stick is pushed at 0 seconds, released at 0.1, pushed again at 0.2 and released at 0.3. Today that gives one move. What I want is two, because the player made two pushes.

The third is the keys. They are read with GetKeyUp, so a key held for two seconds does nothing until it comes up and then moves one item. There is no repeat to speak of. The stick, by contrast, moves on the push and repeats while held, so the two ways of steering the same menu behave differently.

Simply pulling select and back out of the block would cure the first problem only. Shortening 0.45 would make quick taps better and a held stick worse, since one number serves both. The cause is that the code remembers that a move happened but not which direction is held and where it came from. So I replace the flag with that state: one direction for the keys, one for the stick, and the wait before the next repeat.

With that state the rules become plain. A fresh press or push moves at once and sets the wait to the full delay. A direction that stays held moves again when tdt exceeds the wait, and each repeat multiplies the wait by 0.75 down to a floor of 0.15. The starting delay stays 0.45, so the first repeat comes when it does now, give or take a frame. These three figures become public fields beside mTransitionSpeed, because pacing is a matter of feel and belongs in the inspector.

Taking a stick held for 1.5 seconds: today it moves at the push and then roughly every 0.45 seconds, which is four moves. Under the new pacing the waits are 0.45, 0.3375, about 0.253, about 0.19 and then 0.15, so the moves fall near 0, 0.45, 0.79, 1.04, 1.23 and 1.38, which is six. Frame granularity pushes each of them slightly later.

Removing the deaf period exposes a jitter problem it used to hide. A stick hovering around 0.9 would count as a string of new pushes. I therefore keep 0.9 as the point where a push starts and only treat the stick as released when it falls under 0.7 in the direction it was pushed. Measuring it along that direction also means a swing straight to the other side ends the old push.

For the keys I track the hold from GetKeyDown and GetKeyUp, both of which this code already uses. The order matters: the press has to be handled before the release. If a tap starts and ends within one frame, both may be true, and handling the release first would leave the key marked as held and the menu running on. Pressing first still yields the move and then clears the hold.

It is also possible that the axis is bound to the same physical keys. Then one press shows up twice, first as a key and a little later as an axis passing 0.9. When the axis reaches a direction the key is already holding, I record it but send no second move. If the axis lags behind on release, the hold ends when it drops below 0.7, and a new key press in that short tail still counts on its own.

Because select can now arrive while a direction is held, a hold could leak into the menu that the command opens. The program rebuilds this menu through InitMenu and locks it with setMenuLock around view changes. So after select or back I forget the held direction and skip movement for that frame, and I do the same in InitMenu and in every early return of Update. A move pressed on the very same frame as a command is dropped, which I think is right, since it was aimed at the old menu.

Forgetting the direction is not quite enough for the stick, because a stick still pushed would look like a new push on the next frame. I also hold the axis off until it has been seen under 0.7 once. Today a stick held through a lock moves the menu shortly after it unlocks; that stops, and it is a deliberate change.

Tracking holds brings one new risk, a release that is never seen. If the object is disabled while a key is down, Update does not run and the key-up passes unnoticed; losing application focus probably has the same effect. Both cases clear the state through the ordinary Unity callbacks, so the menu cannot come back stepping by itself. Next, Previous, SelectCurrentItem and GoBack are called just as before, so the commands sent to the manager do not change.

A test should pin down these points: two short pushes inside 0.45 seconds give two moves; select 0.2 seconds after a move reaches the manager; a held key moves on the press and repeats; and a wobble between 0.85 and 0.95 gives one move until the repeat is due. It should also hold the stick across a select and across a lock, and check that the menu stays on its first item until the stick has been let go and pushed again.

@@ -12,6 +12,9 @@
 	// set the number of space pixels in between each menu item
 	public int mySpaceAmount = 10;
 	public float mTransitionSpeed = 10f; // the speed of the transition from page to page
+	public float mRepeatDelay = 0.45f;   // real seconds a direction is held before the move repeats
+	public float mRepeatSpeedUp = 0.75f; // each repeat multiplies the wait for the next one by this
+	public float mFastestRepeat = 0.15f; // the wait between repeats never gets shorter than this
 	public GameObject mySelectSound; // contains a reference to the sound played when an option is selected
 	public GameObject myMoveSound;   // contains a reference to the sound played when a movement is made
 	public GameObject myMenuTextOptionPrefab;  // contains a reference to a UILabel with a pixel font
@@ -33,7 +36,16 @@
 	// This vector holds the position the menu lerps to
 	private		Vector3		 myNextValue;
 	
-	private 	bool		 firstMoveSent;
+	// The stick counts as pushed beyond kAxisPush, and as released once it is back under
+	// kAxisRelease. The gap keeps a stick that hovers around one value from sending many moves.
+	private const float	 kAxisPush = 0.9f;
+	private const float	 kAxisRelease = 0.7f;
+	
+	// Directions are 1 for next, -1 for previous and 0 for none
+	private		int			 keyDirection;   //  direction key currently held
+	private		int			 axisDirection;  //  direction the stick is currently pushed
+	private		bool		 isAxisBlocked;  //  set until the stick has been seen released
+	private		float		 myRepeatWait;   //  wait before the held direction moves again
 	
 	private		bool		 isMenuLocked;
 	private		float		 tp;
@@ -54,6 +66,7 @@
 	void Update(){
 		
 	    if(!gameObject.active || isMenuLocked == true){
+			DropHeldMove();
 			return;
 		}
 		
@@ -70,49 +83,117 @@
 		
 	
 		if(cInput.D == true){	
+			DropHeldMove();
 			return;
 		}
 		
 		if(isTouchLikeControls == true && myMenuManager.kIsPaused == true){
+			DropHeldMove();
 			return;
 		}
 	
 		
-		// Select and back are read only here, so they are also ignored while a move waits out its
-		// repeat delay.
-		if(firstMoveSent == false){
-			if(cInput.GetKeyDown(jg.Eu())){
-				SelectCurrentItem();
+		// Select and back are read on every frame that gets here, also while a held direction
+		// waits for its next repeat.
+		bool isCommandSent = false;
+		if(cInput.GetKeyDown(jg.Eu())){
+			SelectCurrentItem();
+			isCommandSent = true;
+		}
+		if(cInput.GetKeyDown(jg.EV())){
+			GoBack();
+			isCommandSent = true;
+		}
+		
+		// A command may have put up another menu, so a direction held for the old one ends here.
+		if(isCommandSent){
+			DropHeldMove();
+		}
+		else{
+			UpdateHeldMove();
+		}
+		
+		this.tt = Time.realtimeSinceStartup;
+	}
+	
+	// Reads the direction keys and the stick. A new press moves at once, a held one repeats.
+	
+	void UpdateHeldMove(){
+		int myNewMove = 0;
+		
+		// Presses are handled before releases, so a tap within one frame moves but is not held.
+		if(cInput.GetKeyDown(jg.Ei())){
+			keyDirection = 1;
+			myNewMove = 1;
+		}
+		if(cInput.GetKeyDown(jg.Eh())){
+			keyDirection = -1;
+			myNewMove = -1;
+		}
+		if(keyDirection > 0 && cInput.GetKeyUp(jg.Ei())){
+			keyDirection = 0;
+		}
+		if(keyDirection < 0 && cInput.GetKeyUp(jg.Eh())){
+			keyDirection = 0;
+		}
+		
+		float myAxis = Input.GetAxis(jg.d());
+		if(Mathf.Abs(myAxis) < kAxisRelease){
+			isAxisBlocked = false;
+		}
+		// Measured along the pushed direction, so a swing to the other side is a release too.
+		if(myAxis * axisDirection < kAxisRelease){
+			axisDirection = 0;
+		}
+		if(!isAxisBlocked && axisDirection == 0 && Mathf.Abs(myAxis) > kAxisPush){
+			axisDirection = myAxis > 0f ? 1 : -1;
+			// An axis that follows a key already held is the same press, not a new one.
+			if(axisDirection != keyDirection){
+				myNewMove = axisDirection;
 			}
-			if(cInput.GetKeyDown(jg.EV())){
-				GoBack();
-			}
-			if(Input.GetAxis(jg.d()) > 0.9f || cInput.GetKeyUp(jg.Ei())){
-				Next();
-				firstMoveSent = true;
-				tdt = 0;
-			}
-			if(Input.GetAxis(jg.d()) < -0.9f || cInput.GetKeyUp(jg.Eh())){
-				Previous();
-				firstMoveSent = true;
-				tdt = 0;
-			}
-		}
-		
-		// Holding a direction repeats the move once tdt passes 0.45 seconds of real time.
-		if(tdt > 0.45f && firstMoveSent){
-			removeDelay();
-			tdt = 0;
-		}
-		
-		this.tt = Time.realtimeSinceStartup;
-	}
-	
-	// removes the 'one move per press' delay
-	
-	void removeDelay(){
-		firstMoveSent = false;
+		}
+		
+		if(myNewMove != 0){
+			myRepeatWait = mRepeatDelay;
+			SendMove(myNewMove);
+			return;
+		}
+		
+		int myHeldDirection = keyDirection != 0 ? keyDirection : axisDirection;
+		if(myHeldDirection != 0 && tdt > myRepeatWait){
+			myRepeatWait = Mathf.Max(myRepeatWait * mRepeatSpeedUp, mFastestRepeat);
+			SendMove(myHeldDirection);
+		}
+	}
+	
+	// moves one item and restarts the repeat timer
+	
+	void SendMove(int aDirection){
+		if(aDirection > 0){
+			Next();
+		}
+		else{
+			Previous();
+		}
 		tdt = 0;
+	}
+	
+	// Forgets any held direction. It has to be released and pressed again to move the menu.
+	
+	void DropHeldMove(){
+		keyDirection = 0;
+		axisDirection = 0;
+		isAxisBlocked = true;
+	}
+	
+	// A key released while the menu is disabled or out of focus is never seen here
+	
+	void OnDisable(){
+		DropHeldMove();
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		DropHeldMove();
 	}
 	
 	// inits the whole menu, sets the first item as the selected item
@@ -120,6 +201,7 @@
 	public void InitMenu(){
 		// Needs at least one option added first, since JumpTo indexes the item list.
 		myNextWhichItem = 0;
+		DropHeldMove();
 		JumpTo(0);
 	}
 
